In the property grid for a gear's manufacturing setup, only the finishing and roughing methods have a proper caption. The rough pressure angle and the two flags, for new cutters and for as-design mode geometry, have none, and no entry has a help text. A user with a gear without finish stock sees two locked entries and no reason why. Give all five entries readable captions and a short help text that says what the entry means and when it can be changed or counts. Existing captions, values and locking rules must stay as they are.

The setup object exists to be edited in a property grid, so the words attached to its properties are most of what a user knows about them. Today those words are uneven. The two wrapper properties, FinishingMethodForPropertyGrid and RoughingMethodForPropertyGrid, carry a ReportablePropertyName of "Finishing Method" and "Roughing Method". RoughPressureAngle, CreateNewSuitableCutters and UseAsDesignModeGeometry carry no attribute at all, so the grid has only their member names to work from.

None of the five carries a description either. That matters more than the captions, because these entries follow rules a user cannot guess. For a gear without finish stock, readOnlyProperties yields both the rough pressure angle and the finishing method, and the comment beside that test explains why: the method stays at None and the angle at the design value. That explanation reaches whoever reads the source and nobody who uses the grid.

The two flags have a similar hidden rule. Each is yielded from invalidReportableProperties unless its shared option is SpecifyForEachGear, because otherwise the shared option decides the value. A user who sees the flag on one occasion and finds it gone or inactive on another has nothing on screen that connects this to the shared options. How the grid treats an entry listed as invalid is up to the base class; probably it leaves it out.

So the need is for text, and the natural carriers are attributes. For captions I stay with ReportablePropertyName, since the two method entries already use it and the base class presumably reads it for reports as well as for the grid. DisplayNameAttribute from System.ComponentModel would be the standard alternative, but then one object would name its entries by two mechanisms, and I would have to find out which of them wins.

For the help I use DescriptionAttribute, which is what a standard property grid shows in its help pane for the selected entry. If the grid in this program is a custom one, it still has to be checked that it displays descriptions. If it does not, the texts do no harm, and the three new captions still stand on their own.

I considered writing each text straight into its attribute. Two of the rules apply to two entries each, though, and the same sentence typed twice drifts apart sooner or later. Private string constants solve that: they are compile-time values, so they are legal attribute arguments, and one constant can be built from another. FinishStockHint closes the texts for the finishing method and the rough pressure angle, and PerGearHint closes the texts for the two flags. Keeping all of them in one region also means the wording can be reviewed in one sitting.

A more ambitious route would be help that changes with the state of the gear, for instance showing the finish stock sentence only when the entry is locked. Attributes are fixed at compile time, so that would need a custom property descriptor or support in the base class, which is far too much machinery for this need. A sentence that states the condition is true in both states, and a user with an unlocked entry loses nothing by reading it.

That is why I word the hints as conditions and not as statements about the current gear. FinishStockHint says the entry can be changed only if the gear had finish stock when the setup was created. The reference to creation is deliberate: the finish stock is looked at once, so a design altered afterwards does not unlock the entry on an existing setup object. A hint that only said "has finish stock" would mislead in exactly that situation.

PerGearHint gets the same care. It says the choice counts only while the shared setup options leave it to each gear, and that otherwise those options decide. This holds whether or not the grid still draws an entry listed as invalid. I do not quote the enum member SpecifyForEachGear in the text, because the user probably meets that option under another caption.

Take a gear without finish stock as the first example. There isIsoSeries is false, so FinishingMethodForPropertyGrid is read-only and shows None. Asking the standard property descriptor for its Description gives an empty string under the present lines. With the new attribute it gives a text which says that a gear without finish stock is not finished and that the method stays at None, and which ends with the finish stock sentence. The entry is still locked and still shows None; only the explanation is new.

The second example is the cutter flag with the shared option at SpecifyForEachGear, so the flag is not listed as invalid. Now the property has no ReportablePropertyName and an empty description. Afterwards its caption is "Create New Suitable Cutters", and its help says that the setting applies to this gear alone and counts only while the shared options leave it to each gear. With the shared option at Yes, the flag is listed as invalid both before and after. The distinction is worth spelling out, because the program builds one of these setups for every gear in the gear set and keeps them together in a list, so a user is likely to go from one to the next.

For the geometry flag I read the name as referring to the geometry of an as-design mode, hence the caption "Use As-Design Mode Geometry" with a hyphen. The help says no more than that about its meaning, since I would rather be brief than promise an effect I have only inferred. The roughing text is short for the same reason: no finish stock rule is attached to that entry, so it gets no hint. The obsolete methods are mentioned only for finishing, in keeping with the comment in the roughing getter that its choices are not filtered for them.

Little else has to move. The constants are private, the property names and types are untouched, and no getter or setter changes, so code that reads these setups compiles and behaves as before. The one thing another part of the program could notice is the caption of the three entries, if a report prints it. The hints now restate rules that live in readOnlyProperties and invalidReportableProperties, so I put a short comment at each of those tests naming the matching constant. Otherwise somebody could change the condition and leave the user with a false sentence.

A test can pin this down by reflection without building a gear design. It should check that each of the five properties has a DescriptionAttribute with a text that is not empty, and that the finishing method and the rough pressure angle end with one identical sentence, as do the two flags. It should also check that all five carry ReportablePropertyName, the two method entries under their present captions. Whether the help really appears in the window, and whether the longest text fits the help pane, is best settled by opening the grid once with a gear that has finish stock and once with a gear that has none.

@@ -43,6 +43,67 @@
 
 		#endregion Instance fields and properties
 
+		#region Property grid help texts
+
+		/// <summary>
+		/// Closing sentence for the entries that readOnlyProperties locks. The finish stock is
+		/// looked at once, when the setup is created, and the sentence says so because a later
+		/// change of the design does not unlock the entries.
+		/// </summary>
+		private const string FinishStockHint =
+			"This entry can be changed only if the gear had finish stock when this setup was created.";
+
+		/// <summary>
+		/// Closing sentence for the flags that a shared option can decide. It is worded as a
+		/// condition, so it is true whichever way the shared option is set.
+		/// </summary>
+		private const string PerGearHint =
+			"This choice counts only while the shared setup options leave it to each gear; " +
+			"otherwise the shared setup options decide.";
+
+		/// <summary>
+		/// Explains the value None as well, because that is what a locked entry shows.
+		/// </summary>
+		private const string FinishingMethodHelp =
+			"Method used to finish the gear teeth after roughing. " +
+			"The list offers the methods suggested for this gear design, without obsolete ones. " +
+			"A gear without finish stock is not finished, and the method stays at None. " +
+			FinishStockHint;
+
+		/// <summary>
+		/// Has no closing hint, because the roughing method is not tied to the finish stock rule.
+		/// </summary>
+		private const string RoughingMethodHelp =
+			"Method used to rough the gear teeth before any finishing. " +
+			"The list offers the methods suggested for this gear design.";
+
+		/// <summary>
+		/// Names the origin of the calculated value, so that a user knows what an override
+		/// replaces.
+		/// </summary>
+		private const string RoughPressureAngleHelp =
+			"Pressure angle used for roughing. " +
+			"The calculated value is taken from the gear design and can be overridden here. " +
+			FinishStockHint;
+
+		/// <summary>
+		/// Says that the flag belongs to one gear, because every gear has a setup of its own.
+		/// </summary>
+		private const string CreateNewSuitableCuttersHelp =
+			"Whether new cutters that suit this gear are to be created. " +
+			"The setting applies to this gear alone. " +
+			PerGearHint;
+
+		/// <summary>
+		/// Built like the text of the cutter flag, since both flags follow the same rule.
+		/// </summary>
+		private const string UseAsDesignModeGeometryHelp =
+			"Whether the as-design mode geometry is to be used. " +
+			"The setting applies to this gear alone. " +
+			PerGearHint;
+
+		#endregion Property grid help texts
+
 		#region Constructors
 
 		public GearManufacturingSetupViewModel(DZU design, ICylindricalManufacturingSetupOptions options)
@@ -70,6 +131,7 @@
 		#endregion Constructors
 
 		[ReportablePropertyName("Finishing Method")]
+		[DescriptionAttribute(FinishingMethodHelp)]
 		public EnumWithSelectedValue<CylindricalMftFinishingMethods> FinishingMethodForPropertyGrid
 		{
 			get
@@ -94,6 +156,7 @@
 		}
 
 		[ReportablePropertyName("Roughing Method")]
+		[DescriptionAttribute(RoughingMethodHelp)]
 		public EnumWithSelectedValue<CylindricalMftRoughingMethods> RoughingMethodForPropertyGrid
 		{
 			// Unlike finishing, the roughing choices are not filtered for obsolete methods.
@@ -110,12 +173,16 @@
 			private set { roughingMethod = value; }
 		}
 
+		[ReportablePropertyName("Rough Pressure Angle")]
+		[DescriptionAttribute(RoughPressureAngleHelp)]
 		public Overridable<double> RoughPressureAngle
 		{
 			get { return roughPressureAngle; }
 			set { roughPressureAngle = value; }
 		}
 
+		[ReportablePropertyName("Create New Suitable Cutters")]
+		[DescriptionAttribute(CreateNewSuitableCuttersHelp)]
 		public bool CreateNewSuitableCutters
 		{
 			get
@@ -136,6 +203,8 @@
 			}
 		}
 
+		[ReportablePropertyName("Use As-Design Mode Geometry")]
+		[DescriptionAttribute(UseAsDesignModeGeometryHelp)]
 		public bool UseAsDesignModeGeometry
 		{
 			get
@@ -168,6 +237,8 @@
 
 				// For a gear without finish stock the finishing method stays at None and the rough
 				// pressure angle at the design value, so both are shown read-only.
+				// FinishStockHint tells the user about this rule, so a change here has to be
+				// made in that text too.
 				if (isIsoSeries == false)
 				{
 					yield return () => this.RoughPressureAngle;
@@ -187,6 +258,8 @@
 
 				// This mirrors the getter rule, so a flag is listed as invalid exactly when the
 				// shared option decides its value.
+				// PerGearHint tells the user about this rule, so a change here has to be made
+				// in that text too.
 				if (this.setupOptions.CreateNewSuitableCutters != CreateNewSuitableCutterOption.SpecifyForEachGear)
 				{
 					yield return () => this.CreateNewSuitableCutters;
